The ray, segment and frame-rate helpers in ToolUtil repeat themselves. The near-zero length threshold is written out three times as a bare number. The 60 fps time scaling is spelled out separately for damping and for lerping. The cell-collecting step needs the same list and set handed to it on every call, although the two only make sense together. Each repeat is a spot where a later tweak can reach one copy and miss another. Please give each rule a single home, with no change to public signatures, results or cell order.

Three small rules in this class exist in more than one copy. The first is the cutoff below which a vector counts as having no length. BuildDualRayCells compares direction.sqrMagnitude and right.sqrMagnitude against 1e-12f, and DistanceSqPointToSegment compares lengthSq against the same literal. Nothing says that the three numbers are meant to agree, or that they are squared lengths and so stand for a length of about one millionth. I want one named constant, MinLengthSq, with a comment that says so.

It is tempting to go further and wrap the test in a helper that normalizes a vector or reports failure. I decide against that because the comparisons do not all face the same way. The direction check bails out on strictly less than the threshold, while the other two proceed only on strictly greater. A shared predicate would have to pick one side, which alters what happens at exact equality in at least one place, and also for NaN input: a NaN right vector today fails the greater-than test and falls back to Vector3.zero. Sharing only the number removes the duplication that matters and leaves each condition as it reads now.

The second rule is the frame-rate correction. GetFrameDamping raises its factor to Time.deltaTime * 60f, and GetFrameLerp writes out the same power with the same exponent around 1f - Mathf.Clamp01(lerpPerFrameAt60). The two are one idea: a lerp that covers some share of a gap leaves the rest, and that remainder decays like any damped value. So GetFrameLerp can ask GetFrameDamping for the remainder and subtract it from one. The exponent is then computed in one place, and the 60 gets a name, ReferenceFps, so it reads as the rate the inputs are tuned for.

Values confirm that this is the same arithmetic. Take a frame of one thirtieth of a second, so the exponent is about 2. A damping of 0.9 gives about 0.81 before and after. A lerp amount of 0.1 currently evaluates 1 minus 0.9 squared, about 0.19; under the new form GetFrameDamping receives 0.9, returns about 0.81, and the result is again about 0.19. An amount of 1.5 is still clamped to 1, so the remainder is 0 and the lerp is 1. The clamp has to stay in GetFrameLerp: GetFrameDamping does not clamp today, and the friction values that BlockManager passes through it should not start being limited.

The third repeat is in the cell collection. AddCell is a private static method that takes cells and cellSet on each call, although both calls sit in the same loop and always pass the same pair. The invariant that the list and the set hold the same cells rests on that pair never being mixed up. Making AddCell a local function of BuildDualRayCells lets it use the method's own collections, so the calls carry only the position, and no other member can call it with a mismatched pair.

A small class holding both collections would also express the pairing, but callers such as World hand in their own scratch list and set, so the public signature has to stay as it is. A local function fits inside it. Since it is only called directly and never turned into a delegate, capturing the two parameters needs no heap allocation, which matters for a query that is probably run often.

I keep the sampling expression as it is. Precomputing one shifted origin per ray looks tidy, but it would reorder the float additions, and a sample lying right on a cell boundary could then floor to a different cell. The offset is still applied to the sampled point, minus side first and plus side second, so the order of first crossing holds.

As an example, take origin (0.5, 0.5, 0.5), direction along x, right along z, a side offset of 0.25 and a distance of 1. The loop samples x at 0.5, 0.75, 1, 1.25 and 1.5 for both rays. Ten AddCell calls yield two cells, (0, 0, 0) and then (1, 0, 0), assuming both are in bounds, and that is the outcome in either form.

In DistanceSqPointToSegment I also give the closest point a name, since the doc comment already speaks of it; the operations run in the same order. Tests worth having would pin the two-cell example including its order, a zero right vector collapsing both rays onto one line, a segment with a equal to b returning t of 0, and GetFrameLerp equalling one minus GetFrameDamping of the clamped remainder.

@@ -7,6 +7,12 @@
     public static class ToolUtil
     {
         private const float RayCellStep = 0.25f;
+
+        // Squared length around which a vector is too short to have a usable direction.
+        private const float MinLengthSq = 1e-12f;
+
+        // Frame rate that the per-frame damping and lerp amounts are given for.
+        private const float ReferenceFps = 60f;
 
         /// Collects the packed cells crossed by two parallel rays, origin -/+ right * sideOffset,
         /// up to maxDistance. cells keeps the order of first crossing; cellSet holds the same cells.
@@ -21,28 +27,29 @@
         {
             cells.Clear();
             cellSet.Clear();
-            if (direction.sqrMagnitude < 1e-12f || maxDistance <= 0f)
+            if (direction.sqrMagnitude < MinLengthSq || maxDistance <= 0f)
                 return;
 
             direction.Normalize();
-            Vector3 side = right.sqrMagnitude > 1e-12f ? right.normalized * sideOffset : Vector3.zero;
+            Vector3 side = right.sqrMagnitude > MinLengthSq ? right.normalized * sideOffset : Vector3.zero;
             int steps = Mathf.CeilToInt(maxDistance / RayCellStep);
             for (int i = 0; i <= steps; i++)
             {
                 Vector3 point = origin + direction * Mathf.Min(i * RayCellStep, maxDistance);
-                AddCell(point - side, cells, cellSet);
-                AddCell(point + side, cells, cellSet);
+                AddCell(point - side);
+                AddCell(point + side);
             }
-        }
 
-        private static void AddCell(Vector3 position, List<uint> cells, HashSet<uint> cellSet)
-        {
-            Vector3Int cell = Vector3Int.FloorToInt(position);
-            if (!Cell.IsCellCoordInBounds(cell))
-                return;
-            uint packed = Cell.Pack(cell);
-            if (cellSet.Add(packed))
-                cells.Add(packed);
+            // Keeps the list and the set in step: a cell enters both, on its first crossing only.
+            void AddCell(Vector3 position)
+            {
+                Vector3Int cell = Vector3Int.FloorToInt(position);
+                if (!Cell.IsCellCoordInBounds(cell))
+                    return;
+                uint packed = Cell.Pack(cell);
+                if (cellSet.Add(packed))
+                    cells.Add(packed);
+            }
         }
 
         public static void DrawPackedCellsGizmo(IEnumerable<uint> cells, Color color)
@@ -59,20 +66,23 @@
         {
             Vector3 ab = b - a;
             float lengthSq = ab.sqrMagnitude;
-            t = lengthSq > 1e-12f ? Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSq) : 0f;
-            return (a + ab * t - point).sqrMagnitude;
+            t = lengthSq > MinLengthSq ? Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSq) : 0f;
+            Vector3 closest = a + ab * t;
+            return (closest - point).sqrMagnitude;
         }
 
         /// A per-frame damping factor given for 60 fps, adjusted to this frame's length.
         public static float GetFrameDamping(float dampingPerFrameAt60)
         {
-            return Mathf.Pow(dampingPerFrameAt60, Time.deltaTime * 60f);
+            return Mathf.Pow(dampingPerFrameAt60, Time.deltaTime * ReferenceFps);
         }
 
         /// A per-frame lerp amount given for 60 fps, adjusted to this frame's length.
         public static float GetFrameLerp(float lerpPerFrameAt60)
         {
-            return 1f - Mathf.Pow(1f - Mathf.Clamp01(lerpPerFrameAt60), Time.deltaTime * 60f);
+            // The part of the gap that a lerp leaves over decays like any damped value.
+            float remaining = GetFrameDamping(1f - Mathf.Clamp01(lerpPerFrameAt60));
+            return 1f - remaining;
         }
     }
 }
